The metro animation keeps playing while its control is hidden or removed from the window, as long as AnimationIsRunning stays true, wasting rendering work nobody can see. It should play only while the control is visible, and start over when the control is shown again.

Today the only thing that reaches ToggleAnimation is the change callback of AnimationIsRunning, and it passes on the control and the new value and nothing else. The constructor just calls InitializeComponent, so nothing reacts when the control is collapsed, sits under a hidden parent or leaves the window. If the storyboards repeat, which is likely for a progress-style animation, their clocks keep ticking for as long as the property stays true.

I want the decision to rest on two facts: the property is true and IsVisible is true. IsVisible already takes hidden ancestors into account and turns false when the control leaves the window, so one IsVisibleChanged handler covers all those cases. Loaded and Unloaded would miss plain collapsing. Writing false into AnimationIsRunning on hide would be worse, since it overwrites what the caller asked for and could break a binding. So the property keeps the caller's wish, and ToggleAnimation combines it with visibility.

With two triggers, the same state can arrive twice, so I remember in storyboardsActive whether the five are begun and return when nothing changes. Take a control with AnimationIsRunning true that gets collapsed: now no callback fires and the storyboards go on; afterwards the handler passes true, IsVisible is false, on becomes false and they stop. Now take a hidden control set to true and then to false: today that begins and stops all five; afterwards on is false both times, storyboardsActive is already false, and neither call touches a storyboard.

Callers may notice that setting the property to true before the control is shown starts nothing until it appears, and that showing it again plays from the beginning rather than resuming. A missing resource key would then also surface at that later moment. A control that is transparent or scrolled out of view still counts as visible and keeps animating, which I accept. A test should set the property while hidden, show the control, collapse it and show it again, checking at each step whether the storyboards are active, and confirm that AnimationIsRunning itself stays true throughout.

@@ -1,7 +1,7 @@
 /*
  * Starts or stops five storyboards, kept as resources under the keys a to e, whenever
- * AnimationIsRunning changes. The callback casts the sender and passes the new bool to
- * ToggleAnimation, which begins all five on true and stops all five on false.
+ * AnimationIsRunning or the visibility of the control changes. ToggleAnimation begins all five
+ * once the property is true and the control is visible, and stops all five when either ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +14,22 @@
     /// </summary>
     public partial class MetroAnimation : UserControl
     {
+        // True from the moment the storyboards are begun until they are stopped.
+        private bool storyboardsActive;
+
         // Ctor
         public MetroAnimation()
         {
             InitializeComponent();
+            IsVisibleChanged += OnControlIsVisibleChanged;
         }
 
         // Event Handlers
+        private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleAnimation(this, AnimationIsRunning);
+        }
+
         private static void OnIsAnimationRunningChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ToggleAnimation(dependencyObject as MetroAnimation, (bool)dependencyPropertyChangedEventArgs.NewValue);
@@ -31,6 +40,14 @@
             // A sender of any other type casts to null and is ignored.
             if (element != null)
             {
+                // A control that cannot be seen does not animate, whatever the property says.
+                on = on && element.IsVisible;
+                if (element.storyboardsActive == on)
+                {
+                    return;
+                }
+                element.storyboardsActive = on;
+
                 // FindResource searches up the element tree and throws if a key is missing, so all
                 // five keys must resolve from this control.
                 if (on)
